The presentation model of the table list repeats the same by-id search, including the rule for skipping freed cells, in several lookups. If the matching rule ever changes in one of them, the lookups can disagree about whether a table is on screen. Define that search once and have finding a table and checking for its presence rely on it. Results for any real table must stay as they are.

Both findTableInPresentationModelWithId and containsTableInPresentationModel walk m_presentedTables.Values, skip entries that are null, and compare m_id with the wanted id. They differ only in what they hand back: the first returns the table or null, the second returns true or false. The null check matters because a cell can be empty while its key stays in the dictionary. That makes it a rule of this model, and a rule written out in each loop is one that somebody will eventually change in only one of them.

The class already has indexOfTableInPresentationModelWithId, which LGPMRoom calls with a table id just as it calls the find method. An index is the most informative of the three answers: from it I can get the table by reading the dictionary, and presence by comparing with the "not found" value. So I want that method to own the search and the other two to derive from it. Building the presence check on the find method would also work, but then the search would still exist twice, once for the table and once for the index. A new shared helper taking a predicate would be more machinery than a plain id match needs.

Take a dictionary with id 7 at key 0, null at key 1 and id 9 at key 2. Today, finding 9 passes over the null and returns the table at key 2, and finding 4 runs through everything and returns null. With the new lines, 9 gives index 2 and m_presentedTables[2] is the same table, while 4 gives -1 and the method returns null. A presence check for a table with id 7 is true today; under the new lines the index is 0, and 0 != -1 is true. That is why the comparison has to be against -1 and not a test for a positive index.

This relies on the index method skipping null cells, returning -1 on a miss and visiting entries in the same dictionary order, which I should confirm before leaning on it. The extra dictionary read after a hit is safe, since the key has just come from that dictionary and nothing changes it in between. One corner does shift: a null argument to the presence check currently returns false when every cell is empty, because table.m_id is never reached, whereas now it is read straight away and throws. With any occupied cell it already throws, so I don't consider null a supported argument.

Signatures and summaries stay valid, so LGPMRoom and the LGPMTablesQuick3 subclass, which uses the presence check when adding a table, need no changes. A test should cover a hit at key 0, a hit beyond a freed cell, a miss and an empty model. In each case it should assert that the found table, its index and the presence answer agree, and that the found table is the same instance that was stored.

@@ -180,17 +180,14 @@
         /// </summary>
         public VELDETOTable findTableInPresentationModelWithId(int tableId)
         {
-            foreach (VELDETOTable table in m_presentedTables.Values)
-            {
-                if (table != null)
-                {
-                    if (table.m_id == tableId)
-                    {
-                        return table;
-                    }
-                }
-            }
-            return null;
+            int index = indexOfTableInPresentationModelWithId(tableId);
+
+            if (index == -1)
+            {
+                return null;
+            }
+
+            return m_presentedTables[index];
         }
         
         /// <summary>
@@ -216,17 +213,7 @@
         /// </summary>
         public bool containsTableInPresentationModel(VELDETOTable table)
         {
-            foreach (VELDETOTable tableInPresentation in m_presentedTables.Values)
-            {
-                if (tableInPresentation != null)
-                {
-                    if (tableInPresentation.m_id == table.m_id)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return indexOfTableInPresentationModelWithId(table.m_id) != -1;
         }
 
         // Количество столиков
